A diagnostic setting counts as modified as soon as anything is assigned to it, even when the assigned value is the one it already holds, or when an operator changes a threshold and then puts it back. Settings that do not differ are then treated as edited, and the previous values cannot be restored once overwritten. A setting should count as modified only while it differs from its last accepted state, which initially is the state it was constructed with. Client code should also be able to discard pending edits and return to that state.

IsModified is a stored flag here. Each of the three setters, for IsEnabled, Value1 and Value2, writes the backing field and then sets the flag to true without looking at what was there before. The only thing that clears it is SetUnmodified, which sets it to false. So the flag really records that a setter ran since the last clearing, which is a weaker statement than its name makes.

The difference is easy to hit. A form that writes all its controls back into the object on OK touches every setter, so every setting it covers becomes modified even if the operator changed nothing. DiagSettingCollection branches on item.IsModified, so whatever it does for edited items, probably gathering what has to be sent or saved, it also does for these. The second half of the problem has the same root: once a setter overwrites its field, the former value is gone, so nothing in the object can bring it back.

The smallest remedy would be a guard in each setter that raises the flag only when the new value differs from the current one. That handles the form that rewrites identical values, but not the operator who moves a threshold and moves it back: both steps are real changes, so the flag would stay up although the end result equals the start. It would not help with discarding edits either. Both needs point to the same missing piece, which is the last accepted state of the three parameters.

I therefore keep that state in three private fields beside the current ones and make IsModified a computed property that compares the two sets. The setters go back to plain assignments, and no flag is left that could drift from the data. SetUnmodified keeps its name, its internal visibility and its role for the collection, but now it copies the current values into the accepted ones, after which the comparison yields false by itself. Discarding is the mirror operation, a public RevertChanges that copies the accepted values back.

Take a setting constructed as enabled with 10 and 20. Under the present lines, assigning 10 to Value1 makes IsModified true. Under the new lines 10 is compared with the accepted 10, and it stays false. Now assign 15 and then 10. Today the flag is true after the first assignment and remains true after the second; with the comparison it is true at 15 and false again at 10. If the operator stops at 15 and the form calls RevertChanges, Value1 reads 10 and IsModified is false.

The four-argument constructor needs care. It assigns the backing fields directly, so at present a fresh object is unmodified. With a comparison, the accepted fields would still hold false and zeros at that point, and an object built as enabled with 10 and 20 would look edited from birth. That would matter for NodeManager, which builds an array of these objects from the DiagParams of a response. Ending the constructor with a call to SetUnmodified makes the constructed values the accepted ones and keeps fresh objects unmodified.

The type-only constructor needs no such call, because the current and accepted fields both start at their defaults and match. There is one consequence a caller can notice: on such an object, explicitly assigning false or 0 used to mark it as modified and no longer does. That follows from what is being asked for, since the object does not differ from how it was constructed. If some code creates a setting by type alone and relies on the flag to get an all-default entry stored, it has to be checked; I think it more likely that new entries are handled through insertion into the collection.

For the floats I compare with Equals instead of the inequality operator. The values can come from outside and nothing in the setters rejects NaN. With the operator, NaN differs from itself, so a setting accepted with NaN would report itself modified for ever, even straight after SetUnmodified. Equals treats NaN as equal to NaN. It also treats 0 and negative zero as equal, which is fine for a threshold. I do not add a tolerance: a tiny but deliberate adjustment is still a change and must not be swallowed.

The timing of SetUnmodified deserves a thought. It accepts whatever the object holds at the moment of the call, so if a save runs in the background and the operator edits a value before it finishes, that edit is accepted without having been sent. The present flag has exactly the same weakness, because clearing it also forgets the late edit. I leave that alone, but the remark on the revert method should say that the accepted state is the one from construction or from the last acceptance, so nobody expects a longer history.

For existing callers the compile-time surface holds. IsModified is still an internal bool that can be read, and its setter was private, so no other class could have been assigning it. The property signatures and both constructors keep their shape. Reading the flag now costs three comparisons instead of one field read, which is negligible for objects of this size.

Tests should pin down the behaviour that is easy to break later: a four-argument object starts unmodified; assigning an equal value leaves it so; changing and restoring each of the three properties goes to true and back to false; SetUnmodified after a change makes the new value the reference, so returning to the old one counts as modified; RevertChanges restores all three values together, and on an untouched object does nothing. A NaN case for both float values belongs there too, because replacing Equals with an operator would look like a harmless tidy-up.

@@ -12,7 +12,24 @@
         private float value1;
         private float value2;
 
-        internal bool IsModified { get; private set; }
+        // Последнее принятое состояние параметров, с которым сравниваются текущие значения.
+        private bool acceptedIsEnabled;
+        private float acceptedValue1;
+        private float acceptedValue2;
+
+        /// <summary>
+        /// Получает значение, показывающее, отличаются ли текущие параметры от последнего принятого состояния.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                // Используется Equals, а не оператор !=, чтобы значение NaN считалось равным самому себе.
+                return isEnabled != acceptedIsEnabled
+                    || !value1.Equals(acceptedValue1)
+                    || !value2.Equals(acceptedValue2);
+            }
+        }
 
         /// <summary>
         /// Получает тип нештатной ситуации.
@@ -28,11 +45,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set
-            {
-                isEnabled = value;
-                IsModified = true;
-            }
+            set { isEnabled = value; }
         }
 
         /// <summary>
@@ -41,11 +54,7 @@
         public float Value1
         {
             get { return value1; }
-            set
-            {
-                value1 = value;
-                IsModified = true;
-            }
+            set { value1 = value; }
         }
 
         /// <summary>
@@ -54,11 +63,7 @@
         public float Value2
         {
             get { return value2; }
-            set
-            {
-                value2 = value;
-                IsModified = true;
-            }
+            set { value2 = value; }
         }
 
         /// <summary>
@@ -89,11 +94,33 @@
             this.isEnabled = isEnabled;
             this.value1 = value1;
             this.value2 = value2;
+
+            // Заданные при создании параметры считаются принятыми.
+            SetUnmodified();
         }
 
+        /// <summary>
+        /// Отменяет несохраненные изменения, возвращая параметры диагностики к последнему принятому состоянию.
+        /// </summary>
+        /// <remarks>
+        /// Принятым считается состояние на момент создания экземпляра
+        /// или на момент последнего подтверждения изменений.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            isEnabled = acceptedIsEnabled;
+            value1 = acceptedValue1;
+            value2 = acceptedValue2;
+        }
+
+        /// <summary>
+        /// Принимает текущие параметры диагностики как неизмененные.
+        /// </summary>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            acceptedIsEnabled = isEnabled;
+            acceptedValue1 = value1;
+            acceptedValue2 = value2;
         }
     }
 }
